Popping a screen in AddressableScreensController tells AddressUpdated listeners twice about the same address, so every subscriber does its work twice for one step back. Pushing a screen and navigating back to an existing one also each spell out the same steps for giving a screen its address and recording it as current, so the two can drift apart. Please simplify this so that the event fires exactly once each time the current address is set and those steps exist in a single place. Resulting addresses, screen reuse and the public members must stay as they are.

The CurrentAddress setter stores the value and then invokes AddressUpdated, so any assignment already notifies listeners. Pop does not rely on that. It assigns CurrentAddress in both branches of its if/else, each of which goes through the setter, and then invokes AddressUpdated again by hand. The second call carries no new information, because nothing between the two changes the address. A subscriber that rebuilds something from CurrentAddress simply does it twice.

The other awkwardness is that Push and the reuse branch of NavigateTo are the same procedure written out separately. Both call SetAddress on the screen, then change the stack, then assign CurrentAddress. The only real difference is the stack operation in the middle: base.Push in one, PopTo in the other. The order matters, since Pop reads the address from whatever screen is on top. If PopTo goes through Pop, which is probably so, the target screen must already hold its new address when it surfaces. Today that ordering is kept in two places and explained in neither.

I want one private method that holds the sequence and takes the stack operation as an Action. Push passes a lambda calling base.Push, and NavigateTo passes one calling PopTo. A smaller helper covering only SetAddress would still leave both callers responsible for the ordering and for the final assignment, which is the part worth protecting. Deriving the address from Top after every operation looks tempting, but it would change Push: a screen that is not an IAddressableScreen still leaves CurrentAddress equal to the pushed address today, whereas reading it from Top would give null.

That case shapes the helper's parameter. Push hands over the result of `screen as IAddressableScreen`, which is null for a screen without the interface, and the helper uses a null-conditional call to SetAddress. This matches the present `is` check: the address is skipped for the screen but still recorded on the controller. NavigateTo always passes a real match. I keep matchedScreen typed as the interface so that its null comparison stays a plain reference check, and I leave the cast to UIScreen where PopTo needs it.

The lookup in NavigateTo moves into a private method of its own with the same query: first IAddressableScreen whose Address has the requested ScreenType, with a null Address tolerated by the null-conditional access. NavigateTo then reads as a plain choice between pushing and reusing. The remark about matching by ScreenType only belongs with the query, while the remark about popping back stays in NavigateTo.

In Pop, the if/else collapses to assigning `(Top as IAddressableScreen)?.Address`. When Top has the interface this gives its Address, and otherwise it gives null, exactly the two outcomes of the present branches. The extra invocation goes away. I prefer that to suppressing notification in the setter when the value is unchanged, because that would also silence assignments that listeners are told about today. Re-navigating to the same address should still notify, so I state this on the event and in the setter.

Take the achievement deep link, which navigates to an AchievementsScreenAddress and then to an AchievementDetailScreenAddress. Assuming those have different screen types and both screens are addressable, a following Pop leaves the achievements screen on top. Under the present code CurrentAddress becomes the achievements address and AddressUpdated fires from the setter, then fires again from Pop with the same address. Under the new code CurrentAddress gets the same value and the event fires once. If the screen left on top has no address interface, the result is null both ways, with two notifications today and one afterwards.

The visible difference for subscribers is therefore the number of calls, never the address they can read. If PopTo is built on Pop, navigating back over several screens also notifies less, since each step loses its duplicate; the base class still has to be checked for that. A handler that counts invocations would notice, but that seems an unlikely thing to depend on. The deep link resolvers only call NavigateTo or hold the controller, and those signatures do not move.

A test should count AddressUpdated calls around a single Pop and expect one, both with an addressable screen on top and with a plain one, where CurrentAddress must be null. It should also push a non-addressable screen and expect CurrentAddress to equal the pushed address. Finally, navigating to an address whose type is already on the stack should reuse that screen, and SetAddress should be seen to run before the stack is popped.

@@ -13,6 +13,9 @@
     public class AddressableScreensController : ScreensController {
         private IScreenAddress currentAddress;
 
+        /// <summary>
+        /// Raised exactly once each time CurrentAddress is set, even when the address is the same.
+        /// </summary>
         public event Action AddressUpdated;
         
         public ScreenAddressResolver ScreenAddressResolver { get; set; }
@@ -21,6 +24,8 @@
             get => currentAddress;
             private set {
                 currentAddress = value;
+                // The only place that raises the event; methods that change the address just
+                // assign CurrentAddress.
                 AddressUpdated?.Invoke();
             }
         }
@@ -31,27 +36,20 @@
         /// </summary>
         public new UIScreen Push(IScreenAddress screenAddress) {
             var screen = ScreenAddressResolver.ResolveScreenAddress(screenAddress);
-            if (screen is IAddressableScreen addressableScreen) {
-                addressableScreen.SetAddress(screenAddress);
-            }
-            base.Push(screen);
-            CurrentAddress = screenAddress;
+            ShowAtAddress(screen as IAddressableScreen, screenAddress, () => base.Push(screen));
             return screen;
         }
 
         public void NavigateTo(IScreenAddress screenAddress) {
-            // Matching is by ScreenType only: an existing screen of that type is reused with the
-            // new address and the stack is popped back to it; otherwise a new screen is pushed.
-            var matchedScreen = Screens.OfType<IAddressableScreen>()
-                .FirstOrDefault(s => s.Address?.ScreenType == screenAddress.ScreenType);
+            // A matching screen is reused with the new address and the stack is popped back to it;
+            // otherwise a new screen is pushed.
+            var matchedScreen = FindReusableScreen(screenAddress);
 
             if (matchedScreen == null) {
                 Push(screenAddress);
             }
             else {
-                matchedScreen.SetAddress(screenAddress);
-                PopTo((UIScreen)(object)matchedScreen);
-                CurrentAddress = screenAddress;
+                ShowAtAddress(matchedScreen, screenAddress, () => PopTo((UIScreen)(object)matchedScreen));
             }
         }
 
@@ -64,14 +62,26 @@
             base.Pop();
             // After popping, the address follows the new top screen, or becomes null when that
             // screen has no address interface.
-            if (Top is IAddressableScreen screen) {
-                CurrentAddress = screen.Address;
-            }
-            else {
-                CurrentAddress = null;
-            }
+            CurrentAddress = (Top as IAddressableScreen)?.Address;
+        }
 
-            AddressUpdated?.Invoke();
+        /// <summary>
+        /// Finds the first screen on the stack that can be reused for the address, or null.
+        /// Matching is by ScreenType only.
+        /// </summary>
+        private IAddressableScreen FindReusableScreen(IScreenAddress screenAddress) {
+            return Screens.OfType<IAddressableScreen>()
+                .FirstOrDefault(s => s.Address?.ScreenType == screenAddress.ScreenType);
+        }
+
+        /// <summary>
+        /// Gives the screen its address before the stack changes, then records that address as
+        /// current. The screen is null when the one being shown has no address interface.
+        /// </summary>
+        private void ShowAtAddress(IAddressableScreen screen, IScreenAddress screenAddress, Action changeStack) {
+            screen?.SetAddress(screenAddress);
+            changeStack();
+            CurrentAddress = screenAddress;
         }
     }
 }
